The scrollbar settings dialog gives no idea of how a choice will look. Colors, top and bottom visibility and the pixel height reach the tracks board only when OK is pressed, so trying a few looks means opening the dialog again and again. While the dialog is open, each change should show on the board straight away, including when the height box is momentarily empty or unusable. OK keeps what is shown and still refuses a bad height. Cancel, or closing the window any other way, must bring back the settings that were in force when the dialog opened.

Today the dialog is a pure collect-and-submit form. The OK handler fetches the current settings, copies the two swatch colors, the two check boxes and the parsed height over them, and makes its single SettingsScrollbarsSet call. Until then the swatches and the boxes are only pending values. The file header says so itself: nothing is applied unless OK gets past the height check. For settings that are entirely visual, this is the awkward part, because a thumb color or a height in pixels can only be judged on the board itself.

What I need is a way to push the pending values to the board whenever one of them changes, and a way back. The push already exists inside OK, tangled up with OK's own decisions: focusing the height box, returning early, setting DialogResult. So I separate reading the controls from deciding what to do with them. ReadPendingSettings fills a settings value from the controls and says whether the height was usable. OK and the preview both use it, so they cannot drift apart on which controls feed which fields.

The order inside that reader matters. It starts from the current settings, overlays the colors and visibility, and only then parses the height. When parsing fails it returns false with everything else already filled in and nSizeInPixels left at what the board reported. That is exactly what a preview wants while the height box is empty: ticking the top scrollbar should still show, at the last height the board had. OK reacts to the false differently, by focusing the box and staying open, as it does now.

For the way back I keep the settings read in Load in a field. I considered asking the component again at close time, but by then it would hand back the previewed values, so the copy has to be taken before the first preview. The other option would be to keep the board untouched and draw an imitation of the scrollbars inside the dialog. That would need drawing code that only approximates the component, plus new controls, while the component already has a call that does the real thing.

The restore belongs in FormClosed rather than in the Cancel click handler. Cancel is only one way out; the title bar's close box or Alt+F4 would skip a restore placed there and leave the board with settings nobody confirmed. FormClosed covers all of these exits, and unlike FormClosing it is not followed by a possible veto. OK sets DialogResult to OK before it calls Close, so that value is enough to tell a confirmed close from any other. A small previewed flag keeps a dialog opened and cancelled without changes from calling SettingsScrollbarsSet at all, which matches what happens today.

The change events get attached at the end of Load, after the boxes have been filled. Attached any earlier, filling the controls would itself raise CheckedChanged and TextChanged, and the board would be sent a half-filled mix of designer defaults and real settings. Attaching them in Load also means that FormClosed is only hooked once the saved copy is valid. The main form creates a fresh dialog and assigns the component before using it, so I expect Load to run once per instance and the handlers not to pile up. The swatches have no such event in use here, so their click handlers call the preview directly once a color has been accepted; cancelling the color dialog returns earlier and previews nothing.

Take a board with a height of 16, and a user who selects the text and types 24. Under the present lines nothing reaches the board while typing; OK then sends 24 once, and Cancel sends nothing. Under the new lines the first keystroke previews a height of 2 and the second a height of 24. OK sends 24 again and closes. Cancel sends the saved settings with 16, so the end state for both exits is the one we have today.

Now take the same board and a pasted 40000. The present OK handler fails to parse it as a short, focuses the box and returns, and the new one does the same. The preview fires on the paste too, but the reader returns false with the height still at 16, so the board is sent 16 along with whatever the other controls hold. If the user then switches off the bottom scrollbar, that shows at once even though the height is still wrong, and OK keeps refusing until the number is fixed.

Typing does pass through intermediate heights, such as that brief 2. I could hold the height back until the box loses focus, but then the one numeric setting would behave differently from the rest, and seeing the effect while typing is the whole point. Typing 99999 digit by digit leaves the board at 9999, the last value that fits in a short, until the text is corrected or the dialog is dismissed. I add no new limits: any height the preview can send is one OK would accept today.

In the preview I set the flag before making the call to the component. If that call were to throw, I cannot be sure that nothing was changed, and a needless restore is harmless while a missing one is not. One thing I still have to check by hand is that the board repaints as soon as the settings are set while the dialog is up. OK relies on the same call, so it probably does, but the main form might also refresh something after the dialog returns.

The file header has to change along with the behaviour, since its claim that nothing is applied before OK becomes false. The remark about empty text, non-digits and values above 32767 stays with OK, because keeping the dialog open is OK's decision and not the reader's. The OK and Cancel handlers keep their names and signatures, so the wiring on the designer side should need nothing, and the component field stays as callers assign it.

Tests should pin down the paths where the board and the dialog can disagree. Toggling a check box should change the component's settings while the dialog is still open. Cancel and a plain close after several changes should both leave every field as it was before opening. An emptied height box followed by a visibility change should show the visibility and keep the old height, and OK at that point should leave the dialog open. Finally, OK with a valid height should leave exactly the chosen values in place, which guards against the restore firing on a confirmed close.

@@ -1,9 +1,10 @@
 /*
  * Edits the tracks board scrollbar settings held by the audioDjStudio1 component. On load it
- * copies the colors, the top and bottom visibility and the pixel height into the controls, and on
- * OK it copies them back and applies them. The two color swatches are labels whose BackColor holds
- * the pending color, changed through the shared color dialog. Nothing is applied unless OK gets
- * past the height check.
+ * copies the colors, the top and bottom visibility and the pixel height into the controls. Each
+ * change made in the controls is previewed on the board at once. OK keeps the pending settings if
+ * the height check passes, and closing the form in any other way puts back the settings found on
+ * load. The two color swatches are labels whose BackColor holds the pending color, changed through
+ * the shared color dialog.
  */
 using System;
 
@@ -35,6 +36,15 @@
         /// </summary>
         internal AudioDjStudio.AudioDjStudio audioDjStudio1;
 
+        /// <summary>
+        /// Settings in force when the form was loaded, put back when it closes without OK.
+        /// </summary>
+        private AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS originalSettings;
+        /// <summary>
+        /// True once a preview has been sent to the board, so that there is something to undo.
+        /// </summary>
+        private bool previewed = false;
+
         private void FormScrollbarsSettings_Load(System.Object sender, System.EventArgs e)
         {
             AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS settings = new AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS();
@@ -53,11 +63,23 @@
             // why OK still parses the height.
             int style = GetWindowLong(this.TextScrollbarHeight.Handle, GWL_STYLE);
             SetWindowLong(this.TextScrollbarHeight.Handle, GWL_STYLE, style | ES_NUMBER);
+
+            // The handlers are attached only now, because filling the controls above would
+            // otherwise preview half-loaded settings.
+            this.originalSettings = settings;
+            this.CheckScrollbarTop.CheckedChanged += new EventHandler(Setting_Changed);
+            this.CheckScrollbarBottom.CheckedChanged += new EventHandler(Setting_Changed);
+            this.TextScrollbarHeight.TextChanged += new EventHandler(Setting_Changed);
+            this.FormClosed += new FormClosedEventHandler(FormScrollbarsSettings_FormClosed);
         }
 
-        private void CommandOK_Click(System.Object sender, System.EventArgs e)
+        /// <summary>
+        /// Reads the pending settings from the controls. Returns false when the height text is not
+        /// usable; settings then carries the height the board already has.
+        /// </summary>
+        private bool ReadPendingSettings(out AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS settings)
         {
-            AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS settings = new AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS();
+            settings = new AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS();
             // Starting from the current settings means any field this form does not edit is sent
             // back with the value it already had.
             this.audioDjStudio1.DisplayTracksBoard.SettingsScrollbarsGet(ref settings);
@@ -67,14 +89,51 @@
 
             settings.bVisibleTop = this.CheckScrollbarTop.Checked;
             settings.bVisibleBottom = this.CheckScrollbarBottom.Checked;
-            // Empty text, non-digits and values above 32767 keep the dialog open for correction.
             short height;
             if (!short.TryParse(this.TextScrollbarHeight.Text, out height))
+            {
+                return false;
+            }
+            settings.nSizeInPixels = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pending settings on the board. An unusable height does not hold back the other
+        /// changes; the board just keeps its last height.
+        /// </summary>
+        private void PreviewPendingSettings()
+        {
+            AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS settings;
+            ReadPendingSettings(out settings);
+
+            this.previewed = true;
+            this.audioDjStudio1.DisplayTracksBoard.SettingsScrollbarsSet(settings);
+        }
+
+        private void Setting_Changed(System.Object sender, System.EventArgs e)
+        {
+            PreviewPendingSettings();
+        }
+
+        private void FormScrollbarsSettings_FormClosed(System.Object sender, FormClosedEventArgs e)
+        {
+            // Every way out except a successful OK undoes the preview, the close box included.
+            if (this.previewed && this.DialogResult != DialogResult.OK)
+            {
+                this.audioDjStudio1.DisplayTracksBoard.SettingsScrollbarsSet(this.originalSettings);
+            }
+        }
+
+        private void CommandOK_Click(System.Object sender, System.EventArgs e)
+        {
+            AudioDjStudio.TRACKSBOARD_SCROLLBARS_SETTINGS settings;
+            // Empty text, non-digits and values above 32767 keep the dialog open for correction.
+            if (!ReadPendingSettings(out settings))
             {
                 this.TextScrollbarHeight.Focus();
                 return;
             }
-            settings.nSizeInPixels = height;
 
             this.audioDjStudio1.DisplayTracksBoard.SettingsScrollbarsSet(settings);
 
@@ -102,6 +161,7 @@
             }
 
             this.LabelScrollbarsBackground.BackColor = this.colorDialog1.Color;
+            PreviewPendingSettings();
         }
 
         private void LabelScrollbarsThumb_Click(System.Object sender, System.EventArgs e)
@@ -116,6 +176,7 @@
             }
 
             this.LabelScrollbarsThumb.BackColor = this.colorDialog1.Color;
+            PreviewPendingSettings();
         }
     }
 }
